Address lines that hold only a full stop or an apostrophe, as people type to get past a mandatory field, leave an empty line in the middle of the exported address. Such lines should count as blank, so that later lines close up as they do for empty ones.

BuildAddress decides which lines have content before it tidies them. The collecting query keeps any property starting with "Address" whose raw value is not whitespace, and only when the value is assigned back are full stops and apostrophes stripped. A value made solely of those characters passes the first test, takes up an output line, and then turns into an empty string. The method means to close gaps, but here it creates one itself.

Take AddressLine1 "1 High St.", AddressLine2 "." and AddressLine3 "Leeds". At present all three values are collected, and the row ends up with "1 High St", an empty string and "Leeds". With the tidying done first, the second value is already empty when blankness is tested, so the row gets "1 High St" and "Leeds", and nothing is assigned to the third line. A value such as "' ." behaves the same way: it strips down to a single space, which the whitespace test also rejects.

I could skip empty results inside the assignment loop instead, but the line index would then have to advance only for values that survive, and the blank test would exist in two places. Tidying inside the query keeps one definition of blank and leaves the loop as plain assignment. The order by property name stays, and so does the null check ahead of ToString. The summary comment speaks of a non-blank value, which would no longer be exact, so it needs to say that the test follows the stripping.

Addresses without such lines come out as they do now, since the same two replacements apply to each value. One side effect is welcome: a punctuation-only value no longer uses up a slot that could push a real value out among the dropped extras. MemberDataBuilder overrides BuildRows and BuildAdditionalData, whose signatures are untouched. A test should pin the example above, a row whose only address value is ".", which should end with no address lines, and "St. John's Rd", which should still become "St Johns Rd".

@@ -123,16 +123,24 @@
 
         /// <summary>
         /// Collects, through reflection, every PensionDataRecord property whose name starts with
-        /// "Address" and has a non-blank value, sorted by property name. It then refills
+        /// "Address", strips full stops and apostrophes from the values and keeps those that are
+        /// still non-blank, sorted by property name. It then refills
         /// AddressLine1 onward in that order, closing gaps: Line1 "1 High St", empty Line2 and
         /// Line3 "Leeds" become Line1 "1 High St" and Line2 "Leeds". Values are read before
         /// blanking, so none are lost to the reset.
         /// </summary>
         protected virtual void BuildAddress(PensionDataRecord row)
         {
-            // Get all address properties with a value
-            var addressLines = typeof(PensionDataRecord).GetProperties().Where(p => p.Name.StartsWith("Address") && p.GetValue(row, null) != null && !string.IsNullOrWhiteSpace(p.GetValue(row, null).ToString()))
-                .OrderBy(p => p.Name).Select(p => p.GetValue(row, null).ToString()).ToList();
+            // Get all address values, tidied before the blank check so that a line holding only
+            // full stops or apostrophes does not leave a gap
+            var addressLines = typeof(PensionDataRecord).GetProperties()
+                .Where(p => p.Name.StartsWith("Address"))
+                .OrderBy(p => p.Name)
+                .Select(p => p.GetValue(row, null))
+                .Where(v => v != null)
+                .Select(v => v.ToString().Replace(".", "").Replace("'", ""))
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .ToList();
 
             // blank the existing address lines as they will be rebuilt
             row.AddressLine1 = null;
@@ -152,8 +160,7 @@
                 // and the extra values are dropped.
                 if (outputPropertyInfo != null)
                 {
-                    // Tidy the address lines
-                    outputPropertyInfo.SetValue(row, addressLine.Replace(".", "").Replace("'", ""), null);
+                    outputPropertyInfo.SetValue(row, addressLine, null);
                 }
             }
 
